In the hero item scene, a back request that arrives while a screen fade is present is silently thrown away, so the player has to notice that nothing happened and press back again. Such a request should be remembered and carried out once the fade is over, provided that happens within a short time, one second by default. The time should be adjustable in the Inspector, with zero keeping today's behaviour. Several presses during one fade must go back only once, and a remembered request must never override a move to another stage that this scene has already begun.

ChangeToPreSceneStage asks IsScreenFadePresent first and returns if a fade is there. The comment above that check says so openly: the request is dropped before PopSceneStage, so the stack is not popped. Protecting the stack is right, because popping it while no load follows would lose a stage. Losing the player's intention along with it is the awkward part. The method returns void, so a caller cannot tell a dropped request from an accepted one and has no basis for trying again.

Two callers matter here. NApplication and NSceneHeroItemRootGui both call ChangeToPreSceneStage on the static instance, with no arguments. The first is probably the device back key and the second an on-screen button. Both should gain the new behaviour without being touched, so the signature stays as it is and the remembering belongs inside this class.

The simplest idea would be to remove the fade check and let the back request go through at once. I reject that, since the check exists to keep the stack from being popped during a fade. What I want is the same refusal to pop now, plus a note that a back request is waiting. A small coroutine can look each frame whether the fade has gone and then call ChangeToPreSceneStage again, so there remains exactly one piece of code that pops the stack and sets ToSceneStage.

The wait needs a limit. If a fade stays up for a long time, a press from several seconds ago would suddenly throw the player out of the scene, which is worse than ignoring it. I make the limit a public field, m_BackHoldTime, set to 1.0f, so it can be tuned in the Inspector like the other public member. Zero or a negative value means no holding at all, which is precisely what happens today. I measure with Time.realtimeSinceStartup and not Time.time, so a paused or slowed time scale does not stretch the limit.

Take a back request at 10.0 seconds with a fade that ends at 10.4. Under the present lines the method returns at 10.0 and nothing follows; at 10.4 the scene simply stays open. Under the new lines the deadline becomes 11.0, the coroutine keeps yielding while the fade is present, and on the first frame it finds the fade gone it calls ChangeToPreSceneStage, which pops once and loads. If the same fade lasts until 12.0, the coroutine gives up on the first frame at or after 11.0 where the fade is still present, and the stack has not been touched.

Repeated presses need care. If each one started its own coroutine, two could wake after the same fade and pop twice, skipping a stage. So a single flag, m_IsBackHeld, records that a request waits, and only the press that turns it on starts a coroutine. A further press merely moves the deadline: presses at 10.0 and 10.3 leave one waiting request that expires at 11.3. That seems fair, as the newer press shows the player still wants to go back.

The more delicate case is a fade that belongs to leaving. The three forward methods, ChangeToItemCombine, ChangeToDevilCrystalEnhance and ChangeToItemEnhance, set ToSceneStage and call LoadToSceneStage, which probably brings up a fade of its own. A back press during that fade is dropped today, and that is the right result. If it were held and the fade vanished a moment before the scene was torn down, the held request would pop the stack and replace the chosen target. I therefore keep a second flag, m_IsStageChangeStarted, and refuse to hold anything once it is set.

The opposite order matters too. The forward methods have no fade check, so one of them can run while a back request is already waiting. The later choice should win, which means the forward move must also clear the waiting request. Both duties go into one helper, BeginStageChange, called by all four methods just before they write ToSceneStage. The coroutine sees the cleared flag on its next pass and ends without doing anything.

I considered making the forward methods wait for the fade as well. It would look consistent, but they act immediately today, and delaying them is a different decision with its own consequences. Their targets and their timing stay as they are; they only take on the bookkeeping call.

If LoadToSceneStage were ever to decline a change, the started flag would remain set. The effect is mild: a back request during a later fade is dropped, as it is now, while one made with no fade present still goes through, because the flag is consulted only when deciding whether to hold. When the manager is destroyed its coroutines end with it, so a waiting request cannot leak into the next scene.

Tests should pin down that a press during a short fade pops exactly once after it ends, that two presses also pop once, and that a fade outlasting the limit leaves the stack alone. They should also check that a zero limit behaves as today, that a forward move during the wait keeps its own target, and that a back press during the fade after a forward move is ignored. The comment on the fade check and the summary at the top of the class both need wording that matches, since "dropped" is no longer the whole truth.

@@ -4,6 +4,8 @@
  * ChangeTo methods set a target stage and call LoadToSceneStage, while the back path pops the
  * stack to get its target. UpdatePlayer finds the card selected in the session and starts the
  * player update for it.
+ * A back request made during a screen fade is held for up to m_BackHoldTime seconds and carried
+ * out when the fade ends, unless this scene has started another stage change.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     public static NHeroItemManager sm_Instance = null;
 	public NPlayer	m_HeroItemPlayer;
+	
+	// Seconds a back request made during a screen fade is held. 0 or less drops it at once.
+	public float	m_BackHoldTime = 1.0f;
+	
+	private bool	m_IsBackHeld = false;
+	private float	m_BackHoldEnd = 0.0f;
+	
+	// Set once this scene has asked for another stage. No back request is held after that.
+	private bool	m_IsStageChangeStarted = false;
 		
 	protected override void Awake()
 	{
@@ -61,20 +72,66 @@
 	
 	 public void ChangeToPreSceneStage()
     {
-        // During a screen fade the request is dropped before PopSceneStage, so the stack is not
-        // popped.
+        // During a screen fade the request is held or dropped before PopSceneStage, so the stack
+        // is not popped.
         if (IsScreenFadePresent())
         {
+            HoldBackRequest();
             return;
         }
 
+        BeginStageChange();
         NSession.sm_Session.ToSceneStage = NSession.sm_Session.PopSceneStage();
         
         LoadToSceneStage();
     }
 	
+	// Every stage change goes through here, so a held back request cannot override it.
+	private void BeginStageChange()
+	{
+		m_IsBackHeld = false;
+		m_IsStageChangeStarted = true;
+	}
+	
+	private void HoldBackRequest()
+	{
+		if(m_IsStageChangeStarted || m_BackHoldTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// A repeated request only extends the time, so the stack is popped once.
+		m_BackHoldEnd = Time.realtimeSinceStartup + m_BackHoldTime;
+		
+		if(!m_IsBackHeld)
+		{
+			m_IsBackHeld = true;
+			StartCoroutine(HeldBackRequestCo());
+		}
+	}
+	
+	private IEnumerator HeldBackRequestCo()
+	{
+		while(m_IsBackHeld && IsScreenFadePresent())
+		{
+			if(Time.realtimeSinceStartup >= m_BackHoldEnd)
+			{
+				m_IsBackHeld = false;
+				yield break;
+			}
+			
+			yield return null;
+		}
+		
+		if(m_IsBackHeld)
+		{
+			ChangeToPreSceneStage();
+		}
+	}
+	
 	public void ChangeToItemCombine()
 	{
+		BeginStageChange();
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemCombine;
 
         LoadToSceneStage();
@@ -82,6 +139,7 @@
 	
 	public void ChangeToDevilCrystalEnhance()
 	{
+		BeginStageChange();
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_DevilCrystalEnhance;
 
         LoadToSceneStage();
@@ -89,6 +147,7 @@
 	
 	public void ChangeToItemEnhance()
 	{
+		BeginStageChange();
 		NSession.sm_Session.ToSceneStage = NSceneStage.SceneStage_ItemEnhance;
 
         LoadToSceneStage();
